The saved Quick Access Toolbar forgets buttons whose target is missing from the ribbon when the toolbar is restored. Such an entry is skipped, and the next save then writes only what the toolbar currently holds, so the user's choice is gone for good even if the tool or group comes back in a later session.

Saving should keep the entries that the last restore had to skip, in roughly their original position and without duplicates. Buttons the user removes must stay removed, and existing files, including old ones without a stored type, must keep working in the same format.

The loss happens between two methods that each look reasonable alone. Restaurar loads the file, resolves every valid stored ID against the ribbon and keeps only those with a type. SaveCatContent then builds its list purely from the QatPlaceholderTool items in the toolbar and overwrites the same file. An entry skipped by the first is unknown to the second, so one load followed by one save erases it.

A small example shows it. Suppose the file holds the tools A, X and B in that order, and X is absent from the ribbon this time. Today ids ends up with A and B, the toolbar is rebuilt with those two, and the next save writes A and B. If X returns in the following session, nothing in the file mentions it any more. What I want is for that save to write A, X, B while the toolbar itself still shows only A and B.

The cheapest idea is to have the save read the old file and carry over whatever does not resolve at that moment. I reject it because it asks the question at the wrong time. If X appears in the ribbon after the restore but before the save, X resolves at save time, is not in the toolbar, and looks exactly like a button the user has removed. It would be lost in the very situation where keeping it matters. The useful fact is whether the restore skipped the entry, since the user never had a chance to remove something that was never shown.

So the restore has to remember its result. The class is static, and a plain static list would mix up two ribbons if the program ever has more than one. Keying the memory by ribbon fixes that, and a ConditionalWeakTable does it without keeping a closed ribbon alive. Its Add throws when the key is already present, so each restore first calls Remove. That also covers a second restore that finds no file: whatever an earlier restore skipped no longer counts, and the next save does not bring it back.

I remember all the valid entries from the file, not just the skipped ones, because position needs the neighbours. A small private class holds the ID, the type as stored, the resolved type and a flag for having been skipped. The resolution itself still goes through ResolverTipo with the same arguments. The existing Replace calls on the restore side can go, since EsTargetIdValido has already rejected any ID with a parenthesis before they run, so they never change anything.

For placement, each skipped entry goes right after the nearest earlier saved entry that is present in the list being written, or to the front if there is none. Working through the entries in file order makes runs come out right. With A, X, Y, B stored and both X and Y missing, X lands after A, and Y then finds X already in the list and lands after it. If the user has moved B before A, the toolbar gives B, A and the result is B, A, X, Y, which respects the new order and keeps X with its old neighbour.

Duplicates and deliberate removals need care. If the toolbar already holds the ID when the save runs, the skipped entry is not inserted, and its flag is cleared. From then on the user owns that button, and removing it later in the session does not make it reappear. The comparison uses the ID alone, after the save has stripped parentheses, because that is the form the file stores. A tool and a group sharing one ID would therefore count as the same entry, which I accept as very unlikely. An entry that did resolve is never flagged, so taking A off the toolbar still removes it from the file.

The case where no stored ID resolves deserves a look. Restaurar returns before clearing, so the toolbar keeps its current items. The memory must be set before that return, otherwise the worst case would be the one left unprotected. If the file holds only X and the toolbar has a default item S, today the next save writes S alone; now it writes X, then S. The front position follows from X having no earlier neighbour, and keeping it matters more than its exact slot.

An empty toolbar changes slightly as well. At present it writes an empty root element. With skipped entries remembered, the root contains just those, and the comment there has to say so. When nothing was skipped, the empty root is still what gets written.

The format must not move. Each entry is written as a TargetId element with a TargetType attribute and the ID as its text, exactly as now. Old files may lack the attribute, and the restore then hands ResolverTipo a null type. A skipped entry of that kind should go back without the attribute rather than with an invented one. XElement ignores null content, so passing null in place of the attribute gives precisely that, and the next restore treats the entry as it does today.

On failure, the catch in Restaurar deletes the file so that later loads start clean. The remembered entries should go at the same moment, otherwise the next save would put back part of what was just discarded. Malformed XML throws before anything is stored, but an exception while the toolbar is being filled comes afterwards, so the cleanup belongs in the catch. Entries that EsTargetIdValido rejects are not remembered either; they could never be restored, so there is no point in carrying them.

There is a price: an entry for a tool that has been retired for good stays in the file indefinitely. It is a single short element that each restore skips, and the code has no means of telling a retired tool from one that is temporarily absent. I prefer that to guessing with an expiry. A save on a ribbon that has not been restored has nothing remembered and writes only the toolbar, as it does now.

Tests should pin the A, X, B round trip with X missing, then a fresh restore with X present that shows all three in order. Further cases are a removed A staying removed, X added by hand appearing once, X staying out after a save has seen it and the user then removes it, two adjacent skipped entries keeping their order, a file where nothing resolves, and an entry without TargetType coming back without it. A malformed file should still be deleted and leave nothing for the next save to add.

@@ -4,12 +4,15 @@
  * usable IDs. LoadQATContent restores them straight away if the ribbon is loaded, and otherwise
  * waits for its first Loaded event. Restaurar filters the stored IDs and resolves each one against
  * the ribbon. It replaces the toolbar items only if at least one ID resolves, and deletes the file
- * when restoring throws.
+ * when restoring throws. Stored IDs that do not resolve are remembered for that ribbon, and
+ * SaveCatContent writes them back so that a target missing for one session is not forgotten.
  */
 using Infragistics.Windows.Ribbon;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Xml.Linq;
 
@@ -22,6 +25,13 @@
         /// write the same path.
         /// </summary>
         private static string Ruta => OAS.RutaDatosAplicacionAgrocoop + @"\AgrocoopQATContent.xml";
+
+        /// <summary>
+        /// Valid entries read by the last restore of each ribbon, in file order. The weak keys let a
+        /// closed ribbon be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<XamRibbon, List<EntradaQat>> Guardadas =
+            new ConditionalWeakTable<XamRibbon, List<EntradaQat>>();
 
         public static void LoadQATContent(XamRibbon ribbon)
         {
@@ -47,20 +57,28 @@
         {
             try
             {
+                // Each restore starts over: what an earlier one skipped no longer counts.
+                Guardadas.Remove(ribbon);
+
                 QuickAccessToolbar qat = ribbon.QuickAccessToolbar;
                 // With no saved file, the toolbar keeps the items it already has.
                 if (qat == null || !File.Exists(Ruta)) return;
 
                 // Solo IDs válidos (sin paréntesis ni ID auto-generado)
-                var ids = XElement.Load(Ruta)
+                var guardadas = XElement.Load(Ruta)
                     .Elements("TargetId")
-                    .Select(e => new { Id = e.Value, TipoGuardado = (string)e.Attribute("TargetType") })
-                    .Where(x => EsTargetIdValido(x.Id))
-                    .Select(x => new { Id = x.Id.Replace("(", "").Replace(")", ""), x.TipoGuardado })
-                    .ToList()
-                    .Select(x => new { x.Id, Tipo = ResolverTipo(ribbon, x.Id, x.TipoGuardado) })
-                    .Where(x => x.Tipo.HasValue)
+                    .Where(e => EsTargetIdValido(e.Value))
+                    .Select(e => new EntradaQat(e.Value, (string)e.Attribute("TargetType")))
                     .ToList();
+                foreach (var entrada in guardadas)
+                {
+                    entrada.Tipo = ResolverTipo(ribbon, entrada.Id, entrada.TipoGuardado);
+                    entrada.Omitida = !entrada.Tipo.HasValue;
+                }
+
+                // Stored before the early return below, so entries survive even if none resolves.
+                Guardadas.Add(ribbon, guardadas);
+                var ids = guardadas.Where(x => x.Tipo.HasValue).ToList();
 
                 // Clearing waits until after resolution, so a file whose IDs all go stale leaves
                 // the current toolbar untouched.
@@ -74,6 +92,8 @@
             {
                 // Any failure, such as malformed XML, removes the file so later loads do not hit
                 // the same error; a failure to delete is ignored.
+                // The remembered entries go too, so the next save does not bring them back.
+                Guardadas.Remove(ribbon);
                 try { if (File.Exists(Ruta)) File.Delete(Ruta); } catch { }
             }
         }
@@ -90,15 +110,17 @@
                 if (qat == null) return false;
 
                 // Solo guardar elementos con IDs reales — excluir paréntesis y (ID) autogenerado
-                var elementos = qat.Items.OfType<QatPlaceholderTool>()
+                var entradas = qat.Items.OfType<QatPlaceholderTool>()
                     .Where(t => !string.IsNullOrEmpty(t.TargetId) && !t.TargetId.Contains("(ID)"))
-                    .Select(t => new XElement("TargetId",
-                        new XAttribute("TargetType", t.TargetType.ToString()),
-                        t.TargetId.Replace("(", "").Replace(")", ""))) // limpieza extra por si acaso
+                    .Select(t => new EntradaQat(
+                        t.TargetId.Replace("(", "").Replace(")", ""), // limpieza extra por si acaso
+                        t.TargetType.ToString()))
                     .ToList();
-
-                // An empty toolbar still writes an empty root element, which restores nothing.
-                var xElementQat = new XElement("AssociatedTargetIds", elementos);
+                ReponerOmitidas(ribbon, entradas);
+
+                // An empty toolbar with no skipped entries still writes an empty root element,
+                // which restores nothing.
+                var xElementQat = new XElement("AssociatedTargetIds", entradas.Select(x => x.ToXml()));
                 xElementQat.Save(Ruta);
                 return true;
             }
@@ -106,7 +128,7 @@
         }
 
         /// <summary>
-        /// Returns null when the ID names nothing of the required kind, so Restaurar drops that
+        /// Returns null when the ID names nothing of the required kind, so Restaurar skips that
         /// entry; for example, a saved "Tool" whose ID matches only a group gives null.
         /// </summary>
         private static QatPlaceholderToolType? ResolverTipo(XamRibbon ribbon, string id, string tipoGuardado)
@@ -136,5 +158,57 @@
                 && !id.Contains(")")
                 && (id.Length < 2 || id.Substring(0, 2) != "ID");
         }
+
+        /// <summary>
+        /// Adds the entries skipped by the last restore to the list about to be saved. Each one goes
+        /// after the nearest earlier saved entry that is in the list, or to the front if none is.
+        /// </summary>
+        private static void ReponerOmitidas(XamRibbon ribbon, List<EntradaQat> entradas)
+        {
+            List<EntradaQat> guardadas;
+            if (!Guardadas.TryGetValue(ribbon, out guardadas)) return;
+
+            for (int i = 0; i < guardadas.Count; i++)
+            {
+                var guardada = guardadas[i];
+                if (!guardada.Omitida) continue;
+
+                // Once the toolbar holds the target, removing it later is the user's decision.
+                if (entradas.Any(x => x.Id == guardada.Id))
+                {
+                    guardada.Omitida = false;
+                    continue;
+                }
+
+                // FindIndex gives -1 when absent, so 0 means no neighbour has been found yet.
+                int destino = 0;
+                for (int j = i - 1; j >= 0 && destino == 0; j--)
+                    destino = entradas.FindIndex(x => x.Id == guardadas[j].Id) + 1;
+                entradas.Insert(destino, guardada);
+            }
+        }
+
+        /// <summary>One TargetId element of the file.</summary>
+        private sealed class EntradaQat
+        {
+            public EntradaQat(string id, string tipoGuardado)
+            {
+                Id = id;
+                TipoGuardado = tipoGuardado;
+            }
+
+            public string Id { get; }
+            public string TipoGuardado { get; }
+            public QatPlaceholderToolType? Tipo { get; set; }
+            public bool Omitida { get; set; }
+
+            public XElement ToXml()
+            {
+                // Old files have no TargetType; XElement ignores the null, so none is written.
+                return new XElement("TargetId",
+                    TipoGuardado == null ? null : new XAttribute("TargetType", TipoGuardado),
+                    Id);
+            }
+        }
     }
 }
